A Variable loses its value whenever the engine serializes it. After a scene or prefab is loaded, or a GameObject is instantiated, the component still reports the right data type, but the value is null and the type is back to string. Values set in the editor or before cloning should survive with the component, for every data type a Variable can hold, and the reported type should survive too. A null value must stay null. Components saved before this change must load as they do today, and the names of the existing saved fields must not change.

The class keeps its state in three fields: `_value`, `_dataType` and `_type`. All three carry `SerializeField`, which suggests that all three are saved with the component. Only `_dataType` really is. Unity's serializer does not support fields declared as `object` or as `System.Type`, and it skips them silently, attribute or not. So `_value` and `_type` never reach a scene, a prefab or a clone.

The result contradicts the class summary, which says that `dataType` and `type` always describe the last value written. After a load or an `Instantiate`, `_dataType` has been restored, `_value` is null, and `_type` has only its initializer, `typeof(string)`. The component then claims to be an Integer whose type is string and which holds nothing. No exception or warning points at the loss, so it surfaces later as a wrong result in some action.

Callers feel this directly. `IncrementVariableValue` adds to `output.intValue`, so a counter in a freshly loaded scene probably starts from the getter's fallback and not from the value someone gave it. `SetVariableValue` checks `v.type.IsEnum` before it writes an enum, and that check is false on a loaded enum variable, because its type is string again. Restoring only the value would therefore not be enough; the type has to come back as well.

Take `SetLayerValue(8)` on a variable whose GameObject is then cloned. On the source, `_value` is a boxed 8, `_dataType` is `Layer` and `_type` is `int`. Today the clone has `Layer`, null and `string`. With the new code, `OnBeforeSerialize` puts "8" in `_storedText` and the assembly-qualified name of `int` in `_storedType`. `OnAfterDeserialize` then gives the clone a boxed 8 and `typeof(int)`, next to the `Layer` that already survives.

A composite value works the same way through numbers. If the variable holds `new Rect(1, 2, 30, 40)`, the clone today has `DataType.Rect` with a null value. With the change, `_storedNumbers` holds 1, 2, 30 and 40, and the `Rect` case in `FromStored` passes them to the constructor in that order. The clone ends up with an equal rect and with `typeof(Rect)` as its type.

Unity's own hook for this is `ISerializationCallbackReceiver`: copy the unsupported state into supported fields before serialization and rebuild it afterwards. The alternative is to replace `_value` with one typed field per data type, but that would change how every setter and getter works. Keeping the boxed value as the working state leaves the public surface alone, and the new fields matter only while the engine is reading or writing the component.

The file already produces JSON through `GetValueAsJSON`, so storing that string is tempting. I decide against it, because its documented format writes objects by name, and a name cannot be turned back into a reference. It would also need a parser. A `UnityEngine.Object` has to sit in a field of that type so that the engine can track and remap the reference, and an `AnimationCurve` is likewise best left to the engine. The remaining values fit in one string and one float array.

Integers go into the string and not into the float array, because a float cannot represent every `int`; 16777217, for example, would come back as 16777216. They are written and parsed with the invariant culture, so the saved text does not depend on the machine. Enums are stored by their number through the "D" format. `Enum.Parse` accepts that text, including for combined flags or for a value with no named member, and renaming a member does not break it.

Null needs its own marker. The engine turns a null string into an empty one and a null curve into an empty curve, so the stored fields alone cannot tell "nothing" from "empty". `_hasStoredValue` records the difference. When it is false, `_value` becomes null, while `_type` is still restored, so an object variable set to null with type `Transform` remains a null `Transform`. An empty string that was really set comes back as an empty string.

The same marker covers components saved before these fields exist. For them `_hasStoredValue` is false and `_storedType` is empty, so the value stays null and `_type` keeps its initializer, exactly as now. The fields that are saved today keep their names. I drop `SerializeField` from `_value` and `_type`, since it never had an effect there and only misleads the reader.

A stored type may no longer resolve, for instance after a class is renamed. For an object variable the reference itself can still be valid, so I keep it and fall back to `UnityEngine.Object` as the type. An enum without its type cannot be rebuilt, so it becomes null. An inspector script may also write `_dataType` on its own, which leaves stored fields that do not match it. `StoredNumber` therefore returns 0 past the end of the array, and `int.TryParse` leaves 0 for unusable text, so no exception escapes in those cases.

`OnAfterDeserialize` can run off the main thread during loading, where most of the engine API is forbidden. The rebuild only parses text, constructs plain structs and copies references. In particular, it never compares a `UnityEngine.Object` with null through the overloaded operator, which is why the marker is computed in `OnBeforeSerialize` on the plain `object` reference. Both callbacks are explicit interface implementations, so they add no public method to `Variable`. `Parameter` inherits from this class and gets the behaviour with it; whether it implements the same interface itself still has to be checked, because that would replace these callbacks.

One difference is visible at runtime: cloning a GameObject in play mode now carries the current value over, where the clone used to start with null. That is how serialized fields behave in general, and it is what the attributes already implied. The comments need correcting too. The class summary must mention the rebuild, and the comment on `Set` can no longer call it the only writer of the three fields.

A test should set a value of each data type, instantiate the GameObject and compare value, `dataType` and `type` on the clone. Tag, Toggle and Layer deserve their own cases, because they share CLR types with String, Boolean and Integer. Further cases should pin down 16777217, an enum number without a member, an empty string against a null string, and a null object with an explicit type. A last one should run `OnAfterDeserialize` on a fresh component with no stored data and expect null and `typeof(string)`.

@@ -5,17 +5,19 @@
  * indirect variable points to another variable, which the actions that follow indirection use.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace GameFlow
 {
     /// <summary>
-    /// The held value, its DataType and its Type change only together, through Set, so dataType and
-    /// type always describe the last value written; a Tag, Toggle or Layer differs from a String,
-    /// Boolean or Integer only in dataType.
+    /// The held value, its DataType and its Type change only together, through Set, and are restored
+    /// together when the engine deserializes the component, so dataType and type always describe the
+    /// last value written; a Tag, Toggle or Layer differs from a String, Boolean or Integer only in
+    /// dataType.
     /// </summary>
     [AddComponentMenu("GameFlow/Variable")]
-    public class Variable : MonoBehaviour
+    public class Variable : MonoBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
         /// The value of a reference field that no variable or object has been set for.
@@ -35,14 +37,30 @@
         /// Value types are kept boxed, so As&lt;T&gt; gets one back without conversion only when T
         /// is exactly the boxed type.
         /// </summary>
-        [SerializeField]
         private object _value;
         /// <summary>
         /// For objects this is the type passed to SetValue or the value's runtime type; for enums,
         /// the enum's own type.
         /// </summary>
-        [SerializeField]
         private Type _type = typeof(string);
+
+        /// <summary>
+        /// The engine serializes neither object nor Type fields, so the held value and its type are
+        /// copied into these before serialization and rebuilt from them afterwards. The flag is
+        /// false for a null value and for components saved without these fields.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private bool _hasStoredValue;
+        [SerializeField, HideInInspector]
+        private string _storedType = "";
+        [SerializeField, HideInInspector]
+        private string _storedText = "";
+        [SerializeField, HideInInspector]
+        private float[] _storedNumbers = new float[0];
+        [SerializeField, HideInInspector]
+        private UnityEngine.Object _storedObject;
+        [SerializeField, HideInInspector]
+        private AnimationCurve _storedCurve;
 
         public string id { get { return _id; } set { _id = value; } }
         public DataType dataType { get { return _dataType; } }
@@ -115,13 +133,42 @@
         public Bounds boundsValue { get { return As(new Bounds()); } set { SetValue(value); } }
 
         /// <summary>
-        /// The only writer of the three fields, which keeps them in step.
+        /// Every setter writes the three fields through here, which keeps them in step; the only
+        /// other writer is OnAfterDeserialize.
         /// </summary>
         private void Set(object value, DataType dataType, Type type)
         {
             _value = value;
             _dataType = dataType;
             _type = type;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            _hasStoredValue = _value != null;
+            _storedType = _type != null ? _type.AssemblyQualifiedName : "";
+            _storedText = ToStoredText(_value);
+            _storedNumbers = ToStoredNumbers(_value);
+            _storedObject = _value as UnityEngine.Object;
+            _storedCurve = _value as AnimationCurve;
+        }
+
+        /// <summary>
+        /// May run outside the main thread, so nothing here compares or queries engine objects.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            Type storedType = string.IsNullOrEmpty(_storedType) ? null : Type.GetType(_storedType);
+            if (storedType != null)
+            {
+                _type = storedType;
+            }
+            else if (_hasStoredValue && _dataType == DataType.Object)
+            {
+                // The reference can outlive its recorded type, such as a renamed class.
+                _type = typeof(UnityEngine.Object);
+            }
+            _value = _hasStoredValue ? FromStored() : null;
         }
 
         public void SetValue(string value) { Set(value, DataType.String, typeof(string)); }
@@ -150,6 +197,70 @@
         public void SetToggleValue(bool value) { Set(value, DataType.Toggle, typeof(bool)); }
         public void SetTagValue(string value) { Set(value, DataType.Tag, typeof(string)); }
         public void SetLayerValue(int value) { Set(value, DataType.Layer, typeof(int)); }
+
+        /// <summary>
+        /// Integers are kept as text because a float cannot hold every int; enums are kept by number.
+        /// </summary>
+        private static string ToStoredText(object value)
+        {
+            if (value is Enum) return ((Enum)value).ToString("D");
+            if (value is int) return ((int)value).ToString(CultureInfo.InvariantCulture);
+            return value is string || value is bool ? value.ToString() : "";
+        }
+
+        private static float[] ToStoredNumbers(object value)
+        {
+            if (value is float) return new[] { (float)value };
+            if (value is Vector2) { Vector2 v = (Vector2)value; return new[] { v.x, v.y }; }
+            if (value is Vector3) { Vector3 v = (Vector3)value; return new[] { v.x, v.y, v.z }; }
+            if (value is Vector4) { Vector4 v = (Vector4)value; return new[] { v.x, v.y, v.z, v.w }; }
+            if (value is Quaternion) { Quaternion q = (Quaternion)value; return new[] { q.x, q.y, q.z, q.w }; }
+            if (value is Rect) { Rect r = (Rect)value; return new[] { r.x, r.y, r.width, r.height }; }
+            if (value is Color) { Color c = (Color)value; return new[] { c.r, c.g, c.b, c.a }; }
+            if (value is Bounds)
+            {
+                Bounds b = (Bounds)value;
+                return new[] { b.center.x, b.center.y, b.center.z, b.size.x, b.size.y, b.size.z };
+            }
+            return new float[0];
+        }
+
+        /// <summary>
+        /// Zero past the end, for stored numbers that do not match the data type.
+        /// </summary>
+        private float StoredNumber(int index)
+        {
+            return index < _storedNumbers.Length ? _storedNumbers[index] : 0f;
+        }
+
+        private object FromStored()
+        {
+            float a = StoredNumber(0), b = StoredNumber(1), c = StoredNumber(2), d = StoredNumber(3);
+            switch (_dataType)
+            {
+                case DataType.String:
+                case DataType.Tag: return _storedText;
+                case DataType.Integer:
+                case DataType.Layer:
+                    int number;
+                    int.TryParse(_storedText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+                    return number;
+                case DataType.Boolean:
+                case DataType.Toggle: return _storedText == bool.TrueString;
+                case DataType.Float: return a;
+                case DataType.Vector2: return new Vector2(a, b);
+                case DataType.Vector3: return new Vector3(a, b, c);
+                case DataType.Vector4: return new Vector4(a, b, c, d);
+                case DataType.Quaternion: return new Quaternion(a, b, c, d);
+                case DataType.Rect: return new Rect(a, b, c, d);
+                case DataType.Color: return new Color(a, b, c, d);
+                case DataType.Bounds: return new Bounds(new Vector3(a, b, c), new Vector3(d, StoredNumber(4), StoredNumber(5)));
+                case DataType.Enum: return _type.IsEnum && _storedText != "" ? Enum.Parse(_type, _storedText) : null;
+                case DataType.AnimationCurve: return _storedCurve;
+                case DataType.Object: return _storedObject;
+                default: return null;
+            }
+        }
 
         public string GetValueAsJSON()
         {
